When a branding image cannot be fetched or stored during app setup, the failure only goes to the debug output, and the caller's callback runs as if everything had arrived. A setup page cannot tell that a logo is missing, and its only remedy is to download the whole set again.

Let callers ask whether any download is still outstanding, and let them repeat just those downloads, with a callback at the end. A repeat must never replace an image with an earlier variant that failed before it. Existing calls and their results stay as they are.

GetTaskImageDownload fetches one image and hands the stream to Interface.File.SaveFile. Any exception, whether from the request, the 30 second timeout or the save, lands in a catch block that writes two debug lines and nothing else. The returned Task therefore completes normally in both cases, and the methods that await it go on to call action(). The failure is known at exactly one point, the catch block, and it is dropped there.

The information has to reach the caller without disturbing the existing calls. Giving the callback a parameter through a second overload looks tempting, but one setup page passes a bare null to SaveGraphicsiOS and SaveGraphicsAndroid, and null would become ambiguous between two delegate types. Returning a bool from GetTaskImageDownload would not be enough either, because the pages use the async void platform methods and never see that result. State on the ContainerLogic object fits better: the callers create their own instance for an app, so a callback can query that instance.

I keep a list of failed downloads, each with its fileName and its resolved saveFileName. Both parts are needed, because a path such as drawable-hdpi/logo.png is stored under a different name, logo.png. HasFailedGraphics reports whether the list holds anything, and RetryFailedGraphics runs each entry through GetTaskImageDownload again. Using the same method means that a repeated download gets the same address, timeout and saved name, and that a second failure is recorded like the first.

The subtle part is that the Android hdpi and xhdpi downloads share save names. Suppose that AppId is 12, drawable-hdpi/logo.png fails, and drawable-xhdpi/logo.png then succeeds. Today 12_logo.png holds the xhdpi image, and only the debug output mentions the hdpi failure. If I kept that failure, a retry would put the hdpi image over the xhdpi one. So a success removes every entry with the same SaveFileName, HasFailedGraphics is false in this example, and a retry downloads nothing and just invokes its callback.

In the opposite case, the hdpi logo succeeds and the xhdpi logo fails. At present the caller gets its callback and no hint. With the new code the list holds drawable-xhdpi/logo.png with logo.png, HasFailedGraphics is true, and a retry requests only that file. This means that the property can be true although some logo is already stored. I accept that, because the intended variant is still outstanding, and the summary speaks of downloads to repeat and not of absent files.

If both variants fail, the list holds hdpi and then xhdpi, and the retry must keep that order so that xhdpi is written last. The loop runs over a copy from ToArray, since every download changes the list. When the hdpi retry succeeds it clears both entries, yet the copy still leads to the xhdpi attempt, which records itself again if it fails. On failure I remove the entry before adding it, so repeated failures neither create duplicates nor reverse the order.

The list is changed inside the thread-pool task. The retry loop awaits each download before it starts the next, so its own accesses do not overlap. Two runs at once on the same instance could collide, but probably nobody does that, and the summary tells callers to wait for the callback before they read the property. RetryFailedGraphics calls action() unconditionally, as the method above it does, so it needs a real callback. I also rely on SaveFile throwing when it cannot write; whether it swallows its own errors still has to be checked.

A test should point the download address at a local server that refuses chosen paths. It should pin down the three logo cases: an early failure followed by a success leaves nothing to repeat, a late failure leads to one request, and two failures lead to two requests in the original order. It should also check that a second failed retry leaves one entry per download, and that a retry with nothing outstanding still invokes its callback.

@@ -4,8 +4,11 @@
  * one after another and then invoke the caller's callback. GetTaskImageDownload builds each
  * address as base/AppId/fileName. For AppId 12, "drawable-hdpi/logo.png" saved as "logo.png" is
  * fetched from base/12/drawable-hdpi/logo.png and stored as "12_logo.png".
+ * A download that fails is written to the debug output and remembered. HasFailedGraphics tells the
+ * caller about it, and RetryFailedGraphics repeats only the remembered downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +27,18 @@
         /// Supplies the AppId used in both the download address and the saved file name.
         /// </summary>
         private ContainerItem _app;
+
+        /// <summary>
+        /// The failed downloads in the order they were tried. A success removes every entry that has
+        /// the same save name.
+        /// </summary>
+        private readonly List<(string FileName, string SaveFileName)> _failedDownloads = new List<(string FileName, string SaveFileName)>();
+
+        /// <summary>
+        /// True when there are downloads that RetryFailedGraphics can repeat. Read it once the callback
+        /// has been invoked; the value can still change while downloads are running.
+        /// </summary>
+        public bool HasFailedGraphics => _failedDownloads.Count > 0;
 
         /// <summary>
         /// The app builder's address of the apps' graphics, from the setting VELRIVEL_APPBUILDER_URL (an
@@ -69,6 +84,20 @@
             action();
         }
 
+        /// <summary>
+        /// Repeats only the failed downloads, in the order they were tried, and then invokes the callback.
+        /// </summary>
+        public async void RetryFailedGraphics(Action action)
+        {
+            // Loop over a copy, because every download updates _failedDownloads.
+            foreach (var (fileName, saveFileName) in _failedDownloads.ToArray())
+            {
+                await GetTaskImageDownload(fileName, saveFileName);
+            }
+
+            action();
+        }
+
         public async Task GetTaskImageDownload(string fileName, string saveFileName = "")
         {
             // With no save name given, the file keeps its relative path as its name, for example
@@ -89,6 +118,10 @@
                         var stream = await wc.GetStreamAsync(new Uri(_graphicsUri + "/" + _app.AppId + "/" + fileName));
 
                         Interface.File.SaveFile(_app.AppId + "_" + saveFileName, stream);
+
+                        // The Android hdpi and xhdpi downloads share save names. Repeating an hdpi
+                        // failure after an xhdpi success would overwrite the xhdpi image.
+                        _failedDownloads.RemoveAll(d => d.SaveFileName == saveFileName);
                     }
                     catch (Exception ex)
                     {
@@ -96,6 +129,10 @@
 
                         Debug.WriteLine("Getting image failed with exception: ");
                         Debug.WriteLine(ex);
+
+                        // Removed first, so that a repeated failure is listed once and in order.
+                        _failedDownloads.Remove((fileName, saveFileName));
+                        _failedDownloads.Add((fileName, saveFileName));
 
                     }
                 }
